With the custom purchase amount selected, the level-up button can charge for a different number of levels than it delivers. When an item's custom amount is zero, the card still carries a price, and pressing the button takes that money and grants nothing. If the amount changes after the card was drawn, or while the purchase runs, price and levels also drift apart. A press must charge exactly for the levels it grants, at the price current when pressed. A custom amount below one should be shown, priced and bought as a single level.

The custom mode, buyTimesType 4, depends on one number in three places: the label on the card, the price calculation and the loop that grants levels. Each of them reads maxBuyTimes directly from the item, at its own moment, and none of them considers what happens when the value is zero. The money is taken from nowlevelUpBaijia, which is a stored result, so nothing ties the amount charged to the number of levels the loop hands out.

The zero case is the clearest fault. The pricing code sets levelTemp to level plus maxBuyTimes and multiplies the factor from i = 1 while i is below levelTemp, so it builds factor^(levelTemp - 1). With a count of zero that is factor^(level - 1), one step cheaper than the next level, where a purchase of nothing ought to cost nothing. The button compares baijia with that figure, deducts it, and then runs a loop whose bound is zero.

Take startLevelBaijia 100, baijiaFactor 2, level 3 and maxBuyTimes 0. Today the highest term is 2 * 2 = 4, and since there are no further levels to sum the price comes to 400, although the next level really costs 800. A player holding 500 passes the check, loses 400 and stays at level 3. With the count held at one or more, levelTemp becomes 4, the term is 8 and the price is 800. The same player is turned away with the 500 intact, while a player holding 1000 pays 800 and reaches level 4.

The second fault is timing. The affordability check relies on the price from the last redraw, but the loop reads maxBuyTimes at the press and again on every pass. With the same start, factor and level, a card drawn for two levels holds a price of 800 + 1600 = 2400. If maxBuyTimes has become 3 by the time of the press, the player gets three levels for the price of two. Recomputing first gives 5600, which is what three levels cost. The opposite drift is worse: the name suggests that maxBuyTimes follows what the player can afford, and if the deduction causes it to be refreshed, the loop bound can shrink right after the money has gone.

I therefore put the rule for the custom count in one small private method that returns maxBuyTimes but never less than one, and have the label, the price and the purchase all use it. The button calls itemLevelUpUpdate before comparing anything, and the custom branch fixes its count in a local before it deducts, so nothing triggered by the deduction or by the per-level updates can alter how many levels are granted.

The alternative for a zero count is to refuse the press and keep showing zero. That stops the loss, but the card would still need some price, and a zero price would probably leave the button lit while it did nothing. Falling back to one level gives the player a useful target, namely what the next level costs, and lets the existing affordability check do the refusing. I also leave the stored maxBuyTimes untouched, because other code probably sets it and may rely on zero meaning that nothing is affordable.

There are consequences to accept. The label reads one instead of zero in that state. A press may also charge a price newer than the one on the card if the count has moved since the last redraw, but it then delivers the matching number of levels. A refused press can now refresh the stored price, though it still starts no animation and spends nothing. Where the inputs have not changed since the card was drawn, recomputing yields the same figure, so ordinary presses cost what they do now.

A test should pin the zero case with both balances, 500 and 1000, checking level and money together. It should also change maxBuyTimes between redraw and press, and change it again during the deduction, asserting each time that the levels gained are the ones paid for. A custom count of 2 with nothing changing should still cost 2400 and give two levels. How maxBuyTimes is maintained still has to be checked, but the fix holds whichever way it moves.

@@ -146,7 +146,8 @@
                     Resources.Load("Textures/主界面/项目升级按钮", typeof(Sprite)) as Sprite;
             }
 
-            // The label shows how many levels one press buys. Mode 4 uses the item's maxBuyTimes.
+            // The label shows how many levels one press buys. Mode 4 uses itemCustomBuyTimes, the
+            // same count that is priced and bought.
             switch (buyTimesType)
             {
                 case 1:
@@ -163,7 +164,7 @@
                     break;
                 case 4:
                     itemGameObjectList[itemNum - 1].transform.Find("ItemLevelUpBtn").transform.Find("LevelUpTimesText")
-                        .GetComponent<Text>().text = "升级*" + itemList[itemNum - 1].maxBuyTimes;
+                        .GetComponent<Text>().text = "升级*" + itemCustomBuyTimes(itemNum);
                     break;
             }
 
@@ -197,6 +198,15 @@
                                       (itemList[itemNum - 1].level - 1) * 1f *
                                       itemList[itemNum - 1].coinFactor) *
                                       itemList[itemNum - 1].coinMultiple;
+    }
+
+    //自定义次数模式下，单次点击实际购买的等级数
+    private int itemCustomBuyTimes(int itemNum)
+    {
+        // maxBuyTimes can be 0, and a batch of no levels has no meaningful price. The card then
+        // falls back to a single level, so it shows what the next level costs. The stored
+        // maxBuyTimes is left as it is.
+        return Mathf.Max(1, itemList[itemNum - 1].maxBuyTimes);
     }
 
     //更新等级升级的单个业物品消息
@@ -270,10 +280,10 @@
             float baijiaFactorAllUpdate;
             //计算最后一次升级的白家价格
             float baijiaFactorUpdateFirst = 1;
-            // This works the same way as the 100-level mode, with the item's maxBuyTimes as the
-            // number of levels. The terms run from factor^level to factor^(level + maxBuyTimes -
-            // 1).
-            int levelTemp = itemList[itemNum - 1].level + itemList[itemNum - 1].maxBuyTimes;
+            // This works the same way as the 100-level mode, with itemCustomBuyTimes as the number
+            // of levels. The terms run from factor^level to factor^(level + count - 1). The count
+            // is at least 1, so the price never drops below that of the next level.
+            int levelTemp = itemList[itemNum - 1].level + itemCustomBuyTimes(itemNum);
             for (int i = 1; i < levelTemp; i++)
             {
                 baijiaFactorUpdateFirst *= itemList[itemNum - 1].baijiaFactor;
@@ -305,8 +315,11 @@
     /// <param name="itemNum"></param>
     public void itemLevelUpBtn(int itemNum)
     {
-        // The price being compared is the one itemViewUpdate last computed for the current
-        // buyTimesType. If it is not affordable, nothing changes, not even the animation.
+        // The price is recomputed first, because buyTimesType or maxBuyTimes may have changed
+        // since the card was last drawn, and the price must match the levels bought below.
+        itemLevelUpUpdate(itemNum);
+        // If it is not affordable, nothing is spent and no level is added, and the animation does
+        // not start either.
         if (baijia < itemList[itemNum - 1].nowlevelUpBaijia)
         {
             return;
@@ -371,8 +384,11 @@
         }
         else if (buyTimesType == 4)
         {//自定义
+            // The count is fixed before the price is deducted. The calls below may lead to a new
+            // maxBuyTimes, which must not change how many levels this press delivers.
+            int buyTimes = itemCustomBuyTimes(itemNum);
             baijiaTextUpdate(-itemList[itemNum - 1].nowlevelUpBaijia);
-            for (int i = 0; i < itemList[itemNum - 1].maxBuyTimes; i++)
+            for (int i = 0; i < buyTimes; i++)
             {
                 meiriTaskUpdate(3);
                 itemList[itemNum - 1].meiriLevelUp += 1;
